The three-way viewer decodes every input strictly as UTF-8 and does not recognise byte order marks. A side saved with a UTF-8 BOM shows an invisible U+FEFF at the start of its first line. That line then differs from the same line in a side without the mark, which creates a false conflict. A side saved as UTF-16 or UTF-32 with a BOM cannot be opened at all and is reported as an encoding error. The loader should honour these marks, decode the text correctly and keep the mark out of the text. Files without a mark should stay strict UTF-8 as today.

Today `ReadText` passes the whole byte array of each side to `new System.Text.UTF8Encoding(false, true).GetString`. The first constructor argument only controls whether the encoding emits a preamble when encoding. It has no effect on decoding. `GetString` does not strip a leading EF BB BF, so it turns those bytes into the character U+FEFF at the front of the string. The comment next to that call says the first argument "leaves out any byte order mark", which is misleading for a read. The second argument makes invalid sequences throw `DecoderFallbackException`, which `ReadText` wraps in `TextEncodingException` with the path.

Two concrete failures follow. Take a side whose bytes are EF BB BF 61 0A. It loads as "\uFEFFa\n", while a side holding 61 0A loads as "a\n". The first line of the two sides then differs although nobody changed it, and the merged result can carry the stray character into the saved file. Now take a side stored as UTF-16 little endian, bytes FF FE 61 00. Today it raises `TextEncodingException`, because FF is never valid in UTF-8. Yet the file declares its encoding plainly and decodes to "a". Windows tools often write UTF-16 with a mark, so rejecting these files is a real gap in what the standalone viewer can open.

I want to recognise a small, fixed set of byte order marks: UTF-8 (EF BB BF), UTF-16 little and big endian (FF FE, FE FF) and UTF-32 little and big endian (FF FE 00 00, 00 00 FE FF). Each mark maps to a matching strict decoder. I will hold them in a static table of preamble and encoding pairs. Decoding then becomes a loop over that table, and a side without any mark falls through to the same strict UTF-8 decoding as now. Order matters in the table. The UTF-32 little endian mark begins with the UTF-16 little endian mark, so the four-byte entries must come before the two-byte ones, and I will say so in a comment beside the table. A UTF-16 little endian file whose first real character is U+0000 would be read as UTF-32. That text is pathological, and I accept the ambiguity.

Every decoder in the table is built with throw-on-invalid set: `UTF8Encoding(false, true)`, `UnicodeEncoding(bigEndian, false, true)` and `UTF32Encoding(bigEndian, false, true)`. So a malformed body still raises `DecoderFallbackException`. Because the new decoding helper is called inside the existing `try`, the present catch still turns that into `TextEncodingException` with the path. An odd-length UTF-16 body, for example FF FE 61, hits that route. The catch for missing files and bad paths also stays as it is.

One alternative would be to call `File.ReadAllText` or a `StreamReader` with BOM detection. That gives up strictness: those readers replace invalid bytes with U+FFFD instead of failing, which the existing code deliberately avoids. It also hides which encoding was chosen. Another option is to trim a leading U+FEFF after the UTF-8 decode. That fixes only the UTF-8 case and leaves UTF-16 and UTF-32 unreadable. The explicit table keeps strictness and covers every marked encoding the runtime can decode.

The decoders are created once as static readonly instances and shared. That is safe because `GetString` uses a fresh decoder per call and the exception fallback has no state. It also matters because `LoadAsync` may run on pool threads. The mark is skipped by decoding from offset `preamble.Length` for `bytes.Length - preamble.Length` bytes, so the string never contains U+FEFF from the mark. The prefix test is a span `StartsWith`, so an empty file or one shorter than a mark simply matches nothing. An empty file still loads as the empty string through strict UTF-8.

`SaveAsync` is not changed in behaviour. It still writes through `TextFileEncoding.SaveText` with `EditorEncoding.Utf8`. Because inputs may now arrive as UTF-16 or UTF-32, its comment should say plainly that the merged result is written in that UTF-8 setting whatever encoding the sides were read in. The header comment at the top also needs updating: it claims that any bytes not valid UTF-8 raise `TextEncodingException`, which will no longer hold for marked files. The comment inside `ReadText` about the constructor arguments moves with the call it describes.

Callers construct the source with four paths and await `LoadAsync`, and neither the constructor nor the members change shape. `ConflictSides` still receives base, ours and theirs in that order, and the cancellation checks between reads are untouched. The visible differences for a caller are that BOM-prefixed UTF-8 sides lose their leading U+FEFF, and that UTF-16 and UTF-32 sides with marks now load instead of failing.

Tests should pin each mark. EF BB BF 61 gives "a". FF FE 61 00 and FE FF 00 61 both give "a". FF FE 00 00 61 00 00 00 and 00 00 FE FF 00 00 00 61 both give "a". An unmarked 61 0A still gives "a\n", and an unmarked FF still raises `TextEncodingException` carrying the path. FF FE 61 raises it too. A missing file and a zero-byte file both give the empty string.

@@ -1,9 +1,11 @@
 /*
  * Supplies the three-way merge viewer with text from files on disk and writes the merged result
  * back. LoadAsync reads BASE, OURS and THEIRS in that order on a worker thread and checks for
- * cancellation before each read. A missing or unreachable file gives empty text, while bytes that
- * are not valid UTF-8 raise TextEncodingException. SaveAsync writes only to the result path and
- * never changes the three inputs.
+ * cancellation before each read. A missing or unreachable file gives empty text. A file that
+ * starts with a UTF-8, UTF-16 or UTF-32 byte order mark is decoded in that encoding and the mark
+ * is dropped from the text; any other file must be valid UTF-8. Bytes that do not decode in the
+ * chosen encoding raise TextEncodingException. SaveAsync writes only to the result path, always
+ * in the editor's UTF-8 setting, and never changes the three inputs.
  */
 using MultiGitGui.Core.Text;
 using MultiGitGui.Ui.Services;
@@ -20,6 +22,21 @@
     private readonly string _oursPath;
     private readonly string _theirsPath;
     private readonly string _resultPath;
+
+    // Byte order marks recognised when reading. The four-byte UTF-32 marks come first so that the
+    // UTF-32 LE mark (FF FE 00 00) is not taken for the UTF-16 LE mark (FF FE) it starts with.
+    // Every decoder throws on invalid bytes instead of inserting replacement characters.
+    private static readonly (byte[] Preamble, System.Text.Encoding Encoding)[] KnownPreambles =
+    {
+        (new byte[] { 0xFF, 0xFE, 0x00, 0x00 }, new System.Text.UTF32Encoding(false, false, true)),
+        (new byte[] { 0x00, 0x00, 0xFE, 0xFF }, new System.Text.UTF32Encoding(true, false, true)),
+        (new byte[] { 0xEF, 0xBB, 0xBF }, new System.Text.UTF8Encoding(false, true)),
+        (new byte[] { 0xFF, 0xFE }, new System.Text.UnicodeEncoding(false, false, true)),
+        (new byte[] { 0xFE, 0xFF }, new System.Text.UnicodeEncoding(true, false, true)),
+    };
+
+    // Used for files without a byte order mark; the second argument makes invalid bytes throw.
+    private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
 
     public FileConflictDataSource(string basePath, string oursPath, string theirsPath, string resultPath)
     {
@@ -51,7 +68,8 @@
     public Task SaveAsync(string text, CancellationToken cancellationToken)
     {
         // Runs synchronously and ignores the token: the returned task is already complete, and a
-        // write error is thrown straight to the caller.
+        // write error is thrown straight to the caller. The result is always written in the
+        // editor's UTF-8 setting, whatever encoding the three sides were read in.
         TextFileEncoding.SaveText(_resultPath, text, TextFileEncoding.EditorEncoding.Utf8);
         return Task.CompletedTask;
     }
@@ -60,10 +78,10 @@
     {
         try
         {
-            // The second argument turns on throwing for invalid bytes, so a non-UTF-8 file fails
-            // instead of showing replacement characters; the first leaves out any byte order mark.
+            // Decoding is strict, so a file that does not fit its encoding fails instead of
+            // showing replacement characters.
             return File.Exists(path)
-                ? new System.Text.UTF8Encoding(false, true).GetString(File.ReadAllBytes(path))
+                ? Decode(File.ReadAllBytes(path))
                 : string.Empty;
         }
         catch (System.Text.DecoderFallbackException ex)
@@ -78,4 +96,19 @@
             return string.Empty;
         }
     }
+
+    private static string Decode(byte[] bytes)
+    {
+        foreach (var (preamble, encoding) in KnownPreambles)
+        {
+            if (bytes.AsSpan().StartsWith(preamble))
+            {
+                // The mark is not part of the text: skipping it keeps a leading U+FEFF out of the
+                // first line, so sides that differ only in the mark compare equal.
+                return encoding.GetString(bytes, preamble.Length, bytes.Length - preamble.Length);
+            }
+        }
+
+        return StrictUtf8.GetString(bytes);
+    }
 }
